When a practice question is resolved, whether each side answered correctly is worked out again for nearly every thing that depends on it: points, role animation, correct tally and on-screen marks. The two sides also share one running points value. As a result, an opponent recorded as not answering (index -1) before our answer arrives is credited with our points instead of none.

Make the question result settle each side's correctness once, and keep the two sides' points separate. A wrong or missing answer must always score zero. Everything else the player sees should stay as it is.

AnswerResult takes the right index for the current question and then keeps asking the same thing in different words. For our side it compares ourAnswerIndex with tRightAnswerIndex to choose the points, animation and sound, compares them again in the DesplayResult call, and compares a third time against questionContexts[questionIndex].correctAnswerIndex to raise ourCorrectCount. The enemy side does this four times: once for the tally, once for points and animation, and once each for the arrow and the background.

All of those comparisons agree today, so the repetition alone does no harm. The cost is that a reader has to check that they agree, and anyone changing what counts as correct has to find every copy. Two of them are even spelled differently, going back through the question list although the right index is already in a local.

The shared tScoreValue is a real weakness. It starts at zero, the ourAnswer branch fills it with our points, and the enemy part then overwrites it, but only when enemyAnswerIndex is not -1. The -1 branch sets the Wrong animation and leaves tScoreValue alone, yet the comment above it says the enemy gets no score. That only holds if nothing has written to the variable earlier in the same call.

Take a question whose right index is 2. The enemy is already recorded with -1 and we then answer 2, so the call runs with ourAnswer true and both sides answered. Suppose GetScore gives us some value S. Under the present lines tScoreValue becomes S, goes to ourRoleInfo, survives the -1 branch and is passed to enemyRoleInfo.AddScore as well. Under the new lines our points are S, the enemy's correctness is false because -1 is not 2, and the enemy is given 0.

The ordinary case comes out the same. With right index 2, an enemy pick of 1 and our pick of 2, the present code gives us S, resets tScoreValue to 0 for the enemy and plays Wrong for it. The new code gives us S, computes the enemy's points separately as 0 and plays Wrong. If the enemy also picks 2, both versions score it from enemySurplusTime with the same double flag. The tests already drive this order, with EnemyAnswer called before Answer, so that path matters beyond live play. In a live match a timeout probably submits our -1 first, which would explain why the leak has stayed harmless.

I compute two booleans at the top, tOurCorrect and tEnemyCorrect, and every consumer reads those. The catch is that one side may not have answered yet, in which case its index is left over from before. The branches that read each flag already run only when that side has answered: ours inside ourAnswer or when both are locked, the enemy's only when both are locked. The flags are therefore safe at the top, and I leave a comment there saying so, because someone could otherwise use one too early.

The rule that a wrong answer earns nothing goes into GetScore, which gains a leading correctness argument and returns 0 before reaching ToolManager.GetScore. Each side then gets its own local, filled by one call. I could have kept the shared variable and only reset it to zero in the -1 branch. That would cure the leak, but it would leave both sides writing to one slot and the next path could make the same mistake. Two locals make the mix-up impossible, and the nested conditionals around the enemy's points and animation collapse into a call and a single choice between Correct and Wrong.

Dropping the explicit -1 test relies on no question having -1 as its right index. The index points into an answer list, so that should hold, though the question data is worth a quick check. If such a question did exist, an enemy timeout would now play Correct and score, where today it plays Wrong even though it is still tallied as correct. I don't think that input deserves a branch of its own, and the comment keeps the explanation of what -1 means.

The order of effects needs to stay put. Our points are still worked out before the animation and sound, the camera shake still happens only on a correct answer, and the calls to DesplayResult, AddScore, DesplayArrow and DesplayBackground keep their sequence and receive the same values. The double flag becomes a direct assignment of the same comparison, so it is still true only on the last question. AnswerResult and GetScore are both private, so Answer and EnemyAnswer keep their signatures for their callers.

A test should pin the leak down: record -1 for the enemy, answer correctly for our side, and check that our score rises while the enemy's stays at zero. Beside it I would want one case where both sides are right and both score, and one where the enemy is right and we are wrong, so that neither side's result can bleed into the other's.

@@ -390,33 +390,31 @@
 	private void AnswerResult(bool ourAnswer)
 	{
 		int tRightAnswerIndex = questionContexts[questionIndex].correctAnswerIndex;
-		int tScoreValue = 0;
+		// Each flag is meaningful only once that side has answered the current question. Until
+		// then it is based on whatever index was stored before.
+		bool tOurCorrect = ourAnswerIndex == tRightAnswerIndex;
+		bool tEnemyCorrect = enemyAnswerIndex == tRightAnswerIndex;
 		// The last question, for example the 10th of 10, sets the double flag that is passed to
 		// the score calculation.
-		bool tDoubleSwitch = false;
-		if (questionIndex + 1 == questionContexts.Count)
-		{
-			tDoubleSwitch = true;
-		}
+		bool tDoubleSwitch = questionIndex + 1 == questionContexts.Count;
 		if (ourAnswer)
 		{
 			DebugManager.LogError("显示我方回答结果:" + ourAnswerIndex);
-			if (ourAnswerIndex == tRightAnswerIndex)
-			{
-				tScoreValue = GetScore(ourSurplusTime, tDoubleSwitch);
+			int tOurScore = GetScore(tOurCorrect, ourSurplusTime, tDoubleSwitch);
+			if (tOurCorrect)
+			{
 				ourRoleInfo.PlayAnimation(eRoleAnimation.Correct, false);
 				SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Battle_Correct);
 				CameraManager.Instance.ShakePosition(ValueManager.answerCorrectShakeRange, ValueManager.answerCorrectShakeTime);
 			}
 			else
 			{
-				tScoreValue = 0;
 				ourRoleInfo.PlayAnimation(eRoleAnimation.Wrong, false);
 				SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Battle_Wrong);
 			}
-			answerManager.DesplayResult(ourAnswerIndex, eRoleCamp.Our, ourAnswerIndex == tRightAnswerIndex);
-			answerManager.AddScore(ourAnswerIndex, tScoreValue);
-			ourRoleInfo.AddScore(tScoreValue);
+			answerManager.DesplayResult(ourAnswerIndex, eRoleCamp.Our, tOurCorrect);
+			answerManager.AddScore(ourAnswerIndex, tOurScore);
+			ourRoleInfo.AddScore(tOurScore);
 		}
 		// The enemy has answered but we have not: only a log line is written, so the enemy's pick
 		// stays hidden until we answer or time runs out.
@@ -427,39 +425,22 @@
 		else if(ourAnswerSwitch && enemyAnswerSwitch)
 		{
 			DebugManager.LogError("显示一道题的结果");
-			if (questionContexts[questionIndex].correctAnswerIndex == ourAnswerIndex)
+			if (tOurCorrect)
 			{
 				ourCorrectCount += 1;
 			}
-			if (questionContexts[questionIndex].correctAnswerIndex == enemyAnswerIndex)
+			if (tEnemyCorrect)
 			{
 				enemyCorrectCount += 1;
 			}
 
-			eRoleAnimation tEnemyRoleAnimation;
-			// An enemy index of -1 means the enemy timed out. It plays the Wrong animation and
-			// gets no score.
-			if (enemyAnswerIndex != -1)
-			{
-				if (enemyAnswerIndex == tRightAnswerIndex)
-				{
-					tScoreValue = GetScore(enemySurplusTime, tDoubleSwitch);
-					tEnemyRoleAnimation = eRoleAnimation.Correct;
-				}
-				else
-				{
-					tScoreValue = 0;
-					tEnemyRoleAnimation = eRoleAnimation.Wrong;
-				}
-			}
-			else
-			{
-				tEnemyRoleAnimation = eRoleAnimation.Wrong;
-			}
-			enemyRoleInfo.PlayAnimation(tEnemyRoleAnimation, false);
-			answerManager.DesplayArrow(enemyAnswerIndex, enemyAnswerIndex == tRightAnswerIndex, eRoleCamp.Enemy);
-			answerManager.DesplayBackground(enemyAnswerIndex, enemyAnswerIndex == tRightAnswerIndex);
-			enemyRoleInfo.AddScore(tScoreValue);
+			// An enemy index of -1 means the enemy timed out. It matches no option, so the enemy
+			// plays the Wrong animation and gets no score.
+			int tEnemyScore = GetScore(tEnemyCorrect, enemySurplusTime, tDoubleSwitch);
+			enemyRoleInfo.PlayAnimation(tEnemyCorrect ? eRoleAnimation.Correct : eRoleAnimation.Wrong, false);
+			answerManager.DesplayArrow(enemyAnswerIndex, tEnemyCorrect, eRoleCamp.Enemy);
+			answerManager.DesplayBackground(enemyAnswerIndex, tEnemyCorrect);
+			enemyRoleInfo.AddScore(tEnemyScore);
 
 			answerManager.DesplayCorrectAnswer(tRightAnswerIndex);
 
@@ -589,8 +570,15 @@
 		textTime.SetText(tPrefix);
 	}
 
-	private int GetScore(float surplusTime, bool doubleSwitch)
-	{
+	/// <summary>
+	/// A wrong answer or a timeout scores nothing.
+	/// </summary>
+	private int GetScore(bool correct, float surplusTime, bool doubleSwitch)
+	{
+		if (!correct)
+		{
+			return 0;
+		}
 		// The score depends on the question text's length, stored in questionCharCount.
 		return ToolManager.GetScore(surplusTime, questionCharCount, doubleSwitch);
 	}
